Cancelling the snipping reader while OCR is running does not reliably discard that OCR's result. A cancelled run is recognised only because the shared status is no longer OCRing. If the user cancels and then snips a new area, the old run sees OCRing again. It shows and reads aloud the old text, and the new result is then thrown away. The status is also written from background threads. Each OCR run should count only while it is still the current one, so a late result can never replace a newer snip or undo a cancel.

Today the whole flow hangs on one field, `_status`. A selected area starts a background task that sets `_status = SnippingStatus.OCRing`, saves the image and calls the blocking `OCRForSingleFile`. Afterwards it decides whether the user cancelled by checking `_status != SnippingStatus.OCRing`. Cancels from the cancel button or from `SnippingTool_Canceled` set the status to Ready and rely on that comparison. The only identity an OCR run has is the status value. The status cannot tell one OCRing run from another.

That gap is the cause. Say the user selects area A, so run 1 is OCRing. They press cancel, so the status becomes Ready and the window hides. They open the window again: `Window_IsVisibleChanged` sets Snipping, they select area B, and run 2 sets OCRing. Run 1's OCR now returns and finds `_status == OCRing`. It sets Done, puts A's text into the text box and calls `ReadFromLastNonIgnoredWindowAsync`. When run 2 returns, it finds Done instead of OCRing and silently returns. The user asked for B, hears A, and B's result is lost. With the change, run 1's cancellation source is cancelled and dropped by the cancel button. Run 1 finds on the UI thread that it is no longer the current run and drops its text. Run 2 shows B and reads it.

There is a second, smaller race. The background task checks the status and then writes `_status = SnippingStatus.Done` or ReadyNoText on a pool thread. A cancel handled on the UI thread between that check and that write is overwritten: the window goes to Done and reads aloud after the user cancelled. The field is also written from two threads with no synchronisation. The task is meant to compare it, yet it may see an outdated value.

I want every decision about `_status` made on the UI thread, and every OCR run to carry its own identity. A `CancellationTokenSource` per run, kept in a new `_ocrCancellation` field, gives both. Starting a run cancels any earlier source, creates a fresh one, sets OCRing and calls `UpdateWindow`, all on the UI thread. The background task captures its own source. It never writes `_status`. It hands its result back with `Dispatcher.Invoke`, and the UI thread applies it only if the source is still the current one and is not cancelled. Completing a run clears the field and disposes the source. A late or repeated completion therefore fails the identity check.

I considered an integer generation counter in place of a source. It would answer the same question. But the source also lets the background task notice a cancel before it starts the OCR. The OCR is a blocking call to the service, and a run cancelled while the image is being saved should not make that call at all. `IsCancellationRequested` is safe to read from the pool thread even after the UI thread has disposed the source. I also considered keeping the status comparison and adding a lock. That still could not tell run 1 from run 2, so it does not fix the main problem.

Because `AreaSelected` may not be raised on the UI thread, the handler posts the start of the run through a small helper. The helper runs the action inline when `Dispatcher.CheckAccess()` is true and posts it with `BeginInvoke` otherwise. When the event is already on the UI thread, the status and the window change at once, as the old code intended by setting OCRing early. `SnippingTool_Canceled` uses the same helper to cancel the pending run, set Ready and update the window. Before, it wrote the status on whatever thread raised the event and deferred only the `UpdateWindow` call.

Every path that starts over or cancels must now also cancel the pending run. The new-read button and `Window_IsVisibleChanged` cancel it before they set Snipping, because either can start a new snip while an older OCR is still out. The cancel button cancels it before setting Ready. `SnippingTool_Canceled` cancels it as well. Escape in `Window_KeyDown` acts only in Snipping, where no run is pending, so it stays as it is. Logout and loss of connection still only call `SnippingTool.Cancel` while snipping, so an OCR already running is left alone, as the constructor comment promises.

The result handling moves into a UI-thread method that returns whether text was shown. It first completes the run and returns false for a dropped run. An empty result gives ReadyNoText and false. Any other text gives Done, fills the text box, moves the caret to 0, activates the window, gives the box focus and returns true. Text made only of whitespace still counts as text, because the check stays `string.IsNullOrEmpty`. The background task calls this through `Dispatcher.Invoke` with a lambda that returns bool, so the `Func<TResult>` overload is chosen. Only when it returns true does the read-aloud call start. The old guarantee holds: the box holds the text and has focus before `ReadFromLastNonIgnoredWindowAsync` runs. The existing read-aloud try/catch stays as it is, now inside `if (textShown)`.

ReadyNoText used to be posted with `BeginInvoke`, and now goes through the same blocking `Invoke` as Done. The pool thread waits a moment longer, and that is harmless because nothing runs after it but the temp file cleanup in `finally`. The temp files are still created with `GetTempFileName` and deleted on every path, including the new early return after the save.

The outer catch also changes. It used to test `_status == OCRing` on the pool thread and then set Ready there. Now it logs the exception as before and posts one callback. The callback completes the run and, only if the run still counts, sets Ready, updates the window and shows the unexpected-error message with the same format and translations. For a cancelled run an error stays silent, as before. If the failure happens after the result was already applied, the run is no longer current, so no stray message appears either.

Edge cases I want to hold: a cancel that lands while the image is being saved skips the OCR. A cancel that lands while the OCR runs drops the result without touching the window. Two quick selections in a row leave only the second one shown. A cancel just as the OCR returns can no longer be overwritten with Done, because the check and the write happen together on the UI thread. Reading aloud that has already started is not stopped by a later cancel. That was true before too, and it is outside this work.

The comments must follow the code. The file header says the task writes `_status` directly and checks it after the OCR. That becomes a description of UI-thread-only status and per-run cancellation. The summary on `_status` is rewritten the same way. The cancel button's comment and the `Canceled` handler's comment now speak of cancelling the run, not of changing the status. `BorderMargin` and the constructor signature stay, so the toolbar window that builds this window and reads `BorderMargin.Top` is unaffected.

A test should pin down the sequence select A, cancel, reopen, select B, with A's OCR finishing after B has started. Only B's text may appear and be read. A second test should cancel during the image save and check that `OCRForSingleFile` is never called. A third should show that an OCR failure after a cancel produces no message box and leaves the status at Ready.

@@ -3,10 +3,13 @@
  * text in a text box and then asks the service to read it aloud. The flow is driven by _status:
  * showing the window or pressing the new-read button sets Snipping, a selected area moves it to
  * OCRing, and the OCR result ends in Done, ReadyNoText or Ready. UpdateWindow turns the current
- * status into visibility of panels and buttons and must run on the UI thread. The OCR runs on a
- * background task, which writes _status directly and posts UI updates through the Dispatcher.
- * Cancels from buttons, Escape, logout or lost connection only change _status or call
- * SnippingTool.Cancel, and the task checks _status once the OCR returns.
+ * status into visibility of panels and buttons and must run on the UI thread. _status is only
+ * read and written on the UI thread. Every OCR run gets its own CancellationTokenSource; the
+ * background task never touches _status itself but hands its result back to the UI thread, where
+ * it is applied only while that run is still the current one. A new snip, a new OCR run, the
+ * cancel button and a cancelled selection all cancel the current run, so a late result from an
+ * earlier run can never overwrite a newer one. Escape, logout and lost connection only call
+ * SnippingTool.Cancel while a selection is in progress.
  */
 using AppWriter.Core;
 using AppWriter.Helpers;
@@ -55,10 +58,16 @@
         }
 
         /// <summary>
-        /// Written on the UI thread by the handlers and on a pool thread by the OCR task; the task
-        /// compares it after the OCR to notice a cancel.
+        /// Read and written only on the UI thread. The OCR task never changes it; it passes its
+        /// result to the UI thread, which decides whether the run still counts.
         /// </summary>
         private SnippingStatus _status;
+
+        /// <summary>
+        /// Cancellation source of the OCR run whose result may still be shown, or null when no run
+        /// is pending. Used only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _ocrCancellation;
 
         public SnippingReaderWindow(AppWriterService service)
         {
@@ -124,6 +133,53 @@
         }
 
         /// <summary>
+        /// Runs the action at once when called on the UI thread, otherwise posts it there.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// UI thread only. Cancels the pending OCR run, if any, so its result is dropped when it
+        /// arrives.
+        /// </summary>
+        private void CancelPendingOcr()
+        {
+            if (_ocrCancellation == null)
+            {
+                return;
+            }
+
+            _ocrCancellation.Cancel();
+            _ocrCancellation.Dispose();
+            _ocrCancellation = null;
+        }
+
+        /// <summary>
+        /// UI thread only. Ends the run and returns true while it is still the current, uncancelled
+        /// run; returns false for a run whose result must be dropped.
+        /// </summary>
+        private bool CompleteOcrRun(CancellationTokenSource run)
+        {
+            if (run != _ocrCancellation || run.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _ocrCancellation = null;
+            run.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Snip runs on the UI thread at least 50 ms later, after the calling handler has returned
         /// and its UpdateWindow call has been made; Activate then brings this window forward.
         /// </summary>
@@ -143,7 +199,9 @@
         private void BtnNewSnippingRead_Click(object sender, RoutedEventArgs e)
         {
             // Status goes to Snipping before the snip starts, so Escape in Window_KeyDown and the
-            // cancel handlers see it at once.
+            // cancel handlers see it at once. Any OCR run still pending is dropped, so its result
+            // cannot replace the new one.
+            CancelPendingOcr();
             _status = SnippingStatus.Snipping;
             UpdateWindow();
             StartSnipping();
@@ -159,7 +217,9 @@
 
         private void BtnCancelSnippingReader_Click(object sender, RoutedEventArgs e)
         {
-            // Also ends a running OCR: its result is dropped when it arrives.
+            // Also ends a running OCR: its run is cancelled, so its result is dropped when it
+            // arrives and cannot be mistaken for a later run.
+            CancelPendingOcr();
             _status = SnippingStatus.Ready;
             SnippingTool.Cancel();
             _service.GoogleAnalyticsHelper.PostEvent("SnippingToolClosed", "Feature", "Snipping Tool");
@@ -170,8 +230,24 @@
         {
             _service.GoogleAnalyticsHelper.PostEvent("RectangleDrawn", "Feature", "Snipping Tool");
 
+            // The run is set up on the UI thread, where _status and the current run are kept.
+            RunOnUiThread(() => StartOcrRun(e));
+        }
+
+        /// <summary>
+        /// UI thread only. Cancels any earlier run, moves to OCRing and starts the OCR of the
+        /// selected image on a background task that carries its own cancellation source.
+        /// </summary>
+        private void StartOcrRun(AreaSelectedEventArgs e)
+        {
+            CancelPendingOcr();
+            var run = new CancellationTokenSource();
+            _ocrCancellation = run;
+            _status = SnippingStatus.OCRing;
+            UpdateWindow();
+
             // StartNew with an async lambda returns a Task wrapping a Task; neither is awaited, so
-            // this handler returns immediately and errors are handled only inside the lambda.
+            // this method returns immediately and errors are handled only inside the lambda.
             Task.Factory.StartNew(async () =>
             {
                 // GetTempFileName creates each file empty on disk; the finally block deletes both
@@ -180,15 +256,13 @@
                 var screenSelectionOCRFileName = Path.GetTempFileName();
                 try
                 {
-                    // Set before the image is saved, so a cancel that comes during the save is
-                    // also noticed after the OCR.
-                    _status = SnippingStatus.OCRing;
-
                     e.Image.Save(screenSelectionFileName, ImageFormat.Png);
-                    Dispatcher.BeginInvoke(new Action(() =>
+
+                    // A run cancelled while the image was saved does not start the OCR at all.
+                    if (run.IsCancellationRequested)
                     {
-                        UpdateWindow();
-                    }));
+                        return;
+                    }
 
                     string selectedText = null;
 
@@ -198,37 +272,12 @@
                     // "Hello\nWorld".
                     _service.OCRForSingleFile(profileName, screenSelectionFileName, screenSelectionOCRFileName, "text", OCRProvider.Google);
                     selectedText = string.Join("\n", File.ReadAllLines(screenSelectionOCRFileName));
-                    // Cancelled, or a new snip started, while the OCR ran.
-                    if (_status != SnippingStatus.OCRing)
+                    // The UI thread shows the result only while this run still counts; Invoke
+                    // blocks until the text box holds the text, has its caret at 0 and has focus,
+                    // and only then does the read-aloud call start.
+                    var textShown = Dispatcher.Invoke(() => ApplyOcrResult(run, selectedText));
+                    if (textShown)
                     {
-                        return;
-                    }
-
-                    // Only an empty result counts as no text; text made only of whitespace is
-                    // treated as text and shown.
-                    if (string.IsNullOrEmpty(selectedText))
-                    {
-                        _status = SnippingStatus.ReadyNoText;
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            UpdateWindow();
-                        }));
-                        return;
-                    }
-                    else
-                    {
-                        _status = SnippingStatus.Done;
-                        // Invoke blocks until the text box holds the text, has its caret at 0 and
-                        // has focus, and only then does the read-aloud call start.
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            UpdateWindow();
-                            SnippingReaderTextBox.Text = selectedText;
-                            SnippingReaderTextBox.CaretIndex = 0;
-                            UpdateLayout();
-                            Activate();
-                            SnippingReaderTextBox.Focus();
-                        }));
 
                         try
                         {
@@ -256,17 +305,19 @@
                 catch (Exception ex)
                 {
                     // The OCR or its result file failed: the window leaves the OCR state and shows
-                    // the error, unless the user has cancelled meanwhile.
+                    // the error, unless this run has been cancelled or replaced meanwhile.
                     Logger.LogExeption(ex, ex.Message);
-                    if (_status == SnippingStatus.OCRing)
+                    Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!CompleteOcrRun(run))
+                        {
+                            return;
+                        }
+
                         _status = SnippingStatus.Ready;
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            UpdateWindow();
-                            MessageBox.Show(this, string.Format(Translations.Unexpected_error_with_code, ex.Message), Translations.Error);
-                        }));
-                    }
+                        UpdateWindow();
+                        MessageBox.Show(this, string.Format(Translations.Unexpected_error_with_code, ex.Message), Translations.Error);
+                    }));
                 }
                 finally
                 {
@@ -276,16 +327,47 @@
             });
         }
 
+        /// <summary>
+        /// UI thread only. Shows the OCR result if the run still counts and returns true when text
+        /// was shown, so that reading aloud should start.
+        /// </summary>
+        private bool ApplyOcrResult(CancellationTokenSource run, string selectedText)
+        {
+            // Cancelled, or a new snip or OCR run started, while the OCR ran.
+            if (!CompleteOcrRun(run))
+            {
+                return false;
+            }
+
+            // Only an empty result counts as no text; text made only of whitespace is treated as
+            // text and shown.
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                _status = SnippingStatus.ReadyNoText;
+                UpdateWindow();
+                return false;
+            }
+
+            _status = SnippingStatus.Done;
+            UpdateWindow();
+            SnippingReaderTextBox.Text = selectedText;
+            SnippingReaderTextBox.CaretIndex = 0;
+            UpdateLayout();
+            Activate();
+            SnippingReaderTextBox.Focus();
+            return true;
+        }
+
         private void SnippingTool_Canceled(object sender, EventArgs e)
         {
-            // Setting Ready here also makes a pending OCR task drop its result, since the task
-            // only continues while the status is OCRing.
-            _status = SnippingStatus.Ready;
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
+            // Cancelling the pending OCR run here also makes it drop its result. Status and run
+            // are only changed on the UI thread.
+            RunOnUiThread(() =>
+            {
+                CancelPendingOcr();
+                _status = SnippingStatus.Ready;
                 UpdateWindow();
-            }));
+            });
         }
 
         private void _service_InternetConnectionStatusChanged(object sender, EventArgs e)
@@ -328,10 +410,11 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each time the window becomes visible a new selection starts; becoming hidden has no
-            // effect here.
+            // Each time the window becomes visible a new selection starts and any OCR run still
+            // pending is dropped; becoming hidden has no effect here.
             if ((bool)e.NewValue)
             {
+                CancelPendingOcr();
                 _status = SnippingStatus.Snipping;
                 UpdateWindow();
                 StartSnipping();
